When a service configuration file is only partly valid, the factory keeps whatever entries came before the bad one. That includes a duplicate Name, whether repeated within the file or already defined in an earlier file. The result is a half-loaded file whose contents depend on where the error sits. The files are also read in whatever order the file system lists them, and the list of service names comes back in hash order. Loading should be all-or-nothing per file: a file with any bad entry is logged and contributes nothing. Files should be read in a predictable name order, and the names should be reported in the order they were declared.

Today LoadServerInfo walks the *.xml files returned by Directory.GetFiles. For each file it selects every //Services/Service node, builds a ServiceInfoSet per node and immediately calls _serviceInfoSets.Add(si.Name, si). The whole file body sits inside one try. When a later node fails, the exception is caught, formatted with the ServiceLoadErrorFormat string and written to the event log. A later node can fail because a required attribute is missing, or because Hashtable.Add throws on a Name that is already a key. In either case, every node before it in the same file has already been added. The comments in the loop say this outright: earlier services "stay registered", and a duplicate Name "aborts the rest of that file".

That outcome is awkward for anyone deploying services. Take a file that declares Delta and then an entry with an Assembly attribute but no Type. Delta is available and everything after the bad entry is not. The log says the file failed, but the factory behaves as if part of it succeeded. Whether a given service exists then depends on its position relative to the broken line, which nobody reasons about when reading a log message.

There is a second source of unpredictability. Directory.GetFiles makes no promise about order. When two files declare the same Name, the one read first wins and the other is rejected from the duplicate onward, so which file wins depends on the file system. The Services property then builds its array by enumerating _serviceInfoSets.Values, and its own comment admits that this follows Hashtable order, not file order. The names come back in an order that has nothing to do with the configuration.

What I want is per-file atomicity, a fixed file order and a registration-ordered name list. The natural tool for atomicity is already in the class: Hashtable.Clone. Before reading a file I clone the registry, add the file's entries to the clone, and record the names in an ArrayList in document order. If any entry throws, the clone is discarded and the real registry is never touched. Only after the while loop finishes do I copy the staged names into _serviceInfoSets and into a new ordered list of names.

I considered checking duplicates by hand with Contains and throwing my own exception. That would change the text that ends up in the event log, because the logged message embeds exc.Message. Adding to a clone throws exactly the ArgumentException that the direct Add throws today. Duplicate reports therefore read the same as before, and missing-attribute errors still come from XPathHelper unchanged. The clone also keeps whatever key comparison the registry uses, so "duplicate" means exactly what it means now.

The commit loop itself cannot fail. Every name in it was just added successfully to a copy of the registry that already held all the current keys, so adding it to the real table cannot collide. Appending to the ArrayList cannot throw for a plain string. The registry and the ordered name list therefore always move together.

For file order I sort the array from Directory.GetFiles before looping. CaseInsensitiveComparer with the invariant culture lives in System.Collections, which the file already imports, and CultureInfo is already imported for the log formatting. Paths differing only in case are the same file on the platforms this targets, so a case-insensitive sort is the honest ordering. With files read by name, the first file alphabetically wins any Name conflict, every time.

The Services property then stops enumerating the Hashtable. It returns the ordered names as a string array through ArrayList.ToArray(typeof(string)). The set of names it returns is exactly the set of registered keys, as before; only the order changes. An empty or missing directory still yields an empty array, because the list simply stays empty.

To keep the loop readable I move the per-file work into its own method and the per-node parsing into a static helper that returns a ServiceInfoSet. The parsing rules stay identical. An Assembly attribute means Assembly and Type are required and Codebase is optional; otherwise Uri and ChannelType are required. The helper returns early from the assembly branch instead of assigning a local, which changes nothing observable. LoadServerInfo itself keeps the Directory.Exists guard and the catch block with its logging unchanged. The try now wraps a single call.

Two example inputs show the difference. Suppose a.xml declares Alpha and Beta, and b.xml declares Gamma and then Alpha. Under the current lines, if a.xml happens to be read first, Alpha and Beta are registered. Gamma from b.xml is then registered too, Alpha from b.xml throws, and b.xml is logged as failed, leaving Alpha, Beta and Gamma in some hash order. If the file system listed b.xml first, Gamma and Alpha would come from b.xml and a.xml would be rejected entirely instead. Under the new lines a.xml is always read first. b.xml fails on its Alpha with the same logged message, and Gamma is not registered. Services returns Alpha, Beta in that order, and Contains("Gamma") is false.

The second example is a single file declaring Delta and then an entry missing its Type. Today Contains("Delta") is true after the failure is logged. With staging, the exception from XPathHelper is thrown before anything is committed, so Contains("Delta") is false and the factory holds nothing from that file. A file that is not well-formed XML already registered nothing today, since XPathDocument throws before the loop. That case is unaffected.

Callers keep working as they do. The constructor signature is unchanged, and Contains and Service still look names up in the same Hashtable. The test that asks for "Greetings" and the example program that asks for "Items" get the same results, provided their files contain no other bad entries. For a file that does contain one, those services now disappear instead of lingering, and that is the point of the change. The licensing step in Service and its null result for URI entries are outside this concern and stay as they are.

The comments that describe partial registration and hash order become false, so I replace them. The constructor's parameter documentation gains a sentence saying that files are read in name order and that a file with any invalid or duplicate entry is skipped as a whole. The Services value documentation states the order callers can rely on. A short comment on the new name list says what order it holds.

Tests should pin down three things. A file whose second entry lacks a required attribute leaves its first entry unregistered. A file repeating a Name from an earlier-sorted file contributes none of its services, while the earlier file's services all remain. Services returns names in file-name order and then document order within each file. A fourth case, a Name repeated within one file, should also register nothing from that file. That case comes out of the same staging table with no extra code.

@@ -27,6 +27,10 @@
 
 		private readonly Hashtable _serviceInfoSets = new Hashtable();
 
+		// Service names in registration order: configuration files by name, then services
+		// in document order within each file.
+		private readonly ArrayList _serviceNames = new ArrayList();
+
         #region Constructors
         /// <summary>
         /// Constructs an instance that uses configuration files in the specified directory to create services ready for execution.
@@ -34,6 +38,8 @@
         /// <param name="configurationPath">
         /// The path of the directory containing <i>*.xml</i> configuration files 
         /// that specify <see cref="ServiceInfoSet"/> structures indicating how to create services.
+        /// Files are read in name order. A file containing any invalid entry, or a service Name
+        /// that is already defined, is logged and skipped as a whole.
         /// </param>
 		public ServiceFactory (string configurationPath)
 		{
@@ -48,47 +54,18 @@
 			// Only load services if the deployment directory exists.
 			if (Directory.Exists(configurationPath))
 			{
-				foreach (string configFile in Directory.GetFiles(configurationPath, ConfigurationFileFilter))
+				// Files are read in name order, so the registration order and the file that
+				// wins a duplicate Name do not depend on how the file system lists them.
+				string[] configFiles = Directory.GetFiles(configurationPath, ConfigurationFileFilter);
+				Array.Sort(configFiles, new CaseInsensitiveComparer(CultureInfo.InvariantCulture));
+
+				foreach (string configFile in configFiles)
 				{
-					// Errors are caught per file, so one bad file is logged and skipped. Services
-					// already added from that file before the failure stay registered.
+					// Errors are caught per file, so one bad file is logged and skipped as a
+					// whole: no service from it is registered unless every entry is valid.
 					try
 					{
-						XPathNavigator configNav = new XPathDocument(configFile).CreateNavigator();
-						XPathNodeIterator serviceNodeIt = configNav.Select(ServiceNodesXPathExpression);
-
-						while (serviceNodeIt.MoveNext())
-						{
-							string name = XPathHelper.GetRequiredAttribute(serviceNodeIt, NameAttribute);
-
-							ServiceInfoSet si = null;
-
-							// An Assembly attribute selects a local .NET type; otherwise Uri and
-							// ChannelType are both required.
-							if (XPathHelper.AttributeExists(serviceNodeIt, AssemblyAttribute))
-							{
-								string assembly = XPathHelper.GetRequiredAttribute(serviceNodeIt, AssemblyAttribute);
-								string type = XPathHelper.GetRequiredAttribute(serviceNodeIt, TypeAttribute);
-								string codeBase = null;
-                                
-								if (XPathHelper.AttributeExists(serviceNodeIt, CodebaseAttribute))
-								{
-									codeBase = serviceNodeIt.Current.GetAttribute(CodebaseAttribute, string.Empty);
-								}
-								
-								si = new ServiceInfoSet(name, assembly, type, codeBase);
-							}
-							else 
-							{
-								string uri = XPathHelper.GetRequiredAttribute(serviceNodeIt, UriAttribute);
-                                string channel = XPathHelper.GetRequiredAttribute(serviceNodeIt, ChannelTypeAttribute);
-								si = new ServiceInfoSet(name, uri, channel);
-							}
-
-							// A duplicate Name, even one in another file, throws and aborts the
-							// rest of that file.
-							_serviceInfoSets.Add(si.Name, si);
-						}
+						LoadConfigurationFile(configFile);
 					}
 					catch (Exception exc)
 					{
@@ -103,26 +80,81 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads every service entry of one configuration file and registers them only if all
+		/// of them are valid and none reuses a Name that is already registered.
+		/// </summary>
+		private void LoadConfigurationFile(string configFile)
+		{
+			XPathNavigator configNav = new XPathDocument(configFile).CreateNavigator();
+			XPathNodeIterator serviceNodeIt = configNav.Select(ServiceNodesXPathExpression);
+
+			// Entries are staged in a copy of the registry, so a duplicate Name, in this file
+			// or an earlier one, throws the same error a direct Add would while leaving the
+			// registry itself untouched.
+			Hashtable stagedSets = (Hashtable)_serviceInfoSets.Clone();
+			ArrayList stagedNames = new ArrayList();
+
+			while (serviceNodeIt.MoveNext())
+			{
+				ServiceInfoSet si = ReadServiceInfoSet(serviceNodeIt);
+				stagedSets.Add(si.Name, si);
+				stagedNames.Add(si.Name);
+			}
+
+			// Every entry was read successfully; commit them in document order.
+			foreach (string name in stagedNames)
+			{
+				_serviceInfoSets.Add(name, stagedSets[name]);
+				_serviceNames.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Builds the <see cref="ServiceInfoSet"/> described by the current Service node.
+		/// </summary>
+		private static ServiceInfoSet ReadServiceInfoSet(XPathNodeIterator serviceNodeIt)
+		{
+			string name = XPathHelper.GetRequiredAttribute(serviceNodeIt, NameAttribute);
+
+			// An Assembly attribute selects a local .NET type; otherwise Uri and
+			// ChannelType are both required.
+			if (XPathHelper.AttributeExists(serviceNodeIt, AssemblyAttribute))
+			{
+				string assembly = XPathHelper.GetRequiredAttribute(serviceNodeIt, AssemblyAttribute);
+				string type = XPathHelper.GetRequiredAttribute(serviceNodeIt, TypeAttribute);
+				string codeBase = null;
+
+				if (XPathHelper.AttributeExists(serviceNodeIt, CodebaseAttribute))
+				{
+					codeBase = serviceNodeIt.Current.GetAttribute(CodebaseAttribute, string.Empty);
+				}
+
+				return new ServiceInfoSet(name, assembly, type, codeBase);
+			}
+
+			string uri = XPathHelper.GetRequiredAttribute(serviceNodeIt, UriAttribute);
+			string channel = XPathHelper.GetRequiredAttribute(serviceNodeIt, ChannelTypeAttribute);
+			return new ServiceInfoSet(name, uri, channel);
+		}
         #endregion
 
         #region IServiceFactory Members
 		/// <summary>
 		/// Gets the services defined for the service factory.
 		/// </summary>
-		/// <value>A list of strings that represent the services</value>
+		/// <value>
+		/// A list of strings that represent the services, in the order they were registered:
+		/// configuration files by name, then document order within each file.
+		/// </value>
 		public string[] Services
 		{
 			get
 			{ 
-				// The order follows Hashtable enumeration order, not file order.
-				string[] serviceIDs = new string[_serviceInfoSets.Count];
-				int count = 0;
-
-				foreach (ServiceInfoSet serviceInfo in _serviceInfoSets.Values)
-				{
-					serviceIDs[count] = serviceInfo.Name;
-					count++;
-				}
+				// The order follows registration order: configuration files by name, then
+				// document order within each file.
+				string[] serviceIDs = (string[])_serviceNames.ToArray(typeof(string));
 	
 				return serviceIDs;
 			}
